The four events on EntryChangeWatcher each repeat the same lock-free subscription loop twice: once to add a handler and once to remove it. That is eight copies of one compare-and-retry loop, differing only in the field and in Combine versus Remove. Any fix to the loop has to be repeated eight times, and a slip in one accessor, such as the wrong field in the CompareExchange, would be hard to spot. The loop should live in one place and each accessor should use it. Subscribing, unsubscribing and raising must behave exactly as they do now.

EntryChangeWatcher exposes four events: EntryChangeEvent, StartImportEvent, ProgressImportEvent and DoneImportEvent. Each has explicit add and remove accessors. Every accessor holds the same eight-line body. It reads the backing field into assumedHandler, then loops. On each pass it copies assumedHandler into oldHandler, builds newHandler with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange on the field. It stops once the value returned equals oldHandler. The only differences between the eight bodies are the EventArgs type, which field is touched, and whether Combine or Remove is used.

That repetition is the weakness. Each accessor names its field twice: once when reading it and once in the ref argument to CompareExchange. If someone copies a block for a fifth event with the same EventArgs type and forgets to rename one of those two, the code still compiles, because the fields' types differ only through their generic argument. The result would be an accessor that reads one chain and swaps another. The StartImport and ProgressImport blocks are identical apart from the type name and the field name, which is exactly where such a copy slip would hide. The explanation of how the loop works also sits only on EntryChangeEvent, and the other three just point back to it.

I will pull the loop into one private static generic method on the watcher. It takes the field by ref, the handler to add or remove, and a flag saying whether to combine or remove. Each accessor then becomes a single call that names its field exactly once. The method is generic over the EventArgs type and constrained to EventArgs. That covers all four events, including DoneImportEvent whose argument type is plain EventArgs. The constraint also keeps the method valid on framework versions where EventHandler<T> still demands it. Interlocked.CompareExchange<T> requires a reference type, and EventHandler<TArgs> is a delegate type, so the generic overload applies just as it does today with the concrete types.

The code suggests another shape: two helpers, one for add and one for remove, mirroring the accessor pair. That keeps Combine and Remove each on their own line, but it duplicates the whole loop again, just two times instead of eight. A single method with a flag keeps one loop. The only branch is the choice between Delegate.Combine and Delegate.Remove, and both return Delegate, so one cast covers either outcome.

I also considered turning the events into field-like events. The C# compiler already generates the same compare-exchange loop for those. That would change more than the task asks, though. It would drop the explicit backing fields that the raise methods read into locals, and it would make the field names compiler-owned. Keeping the explicit fields and only centralising the loop leaves every raise method, such as fEntryHelper_StartImport, untouched.

Passing the field by ref is sound here. fEntryChangeEvent and its siblings are ordinary private instance fields, not field-like events, so taking a ref to them inside the accessor is allowed. Inside the helper, CompareExchange then works on the real field through that ref. The first read of the field into assumedHandler is a plain read through the ref, exactly as the current code reads the field directly. The retry logic is unchanged: if another thread swapped the chain between the read and the exchange, CompareExchange returns the value it found, that differs from oldHandler, and the loop rebuilds from it.

Take a concrete case with nothing subscribed, so fStartImportEvent is null, and a handler h being added. Today the add accessor computes Delegate.Combine(null, h), which is h. CompareExchange stores h and returns null, which equals oldHandler, so the loop exits after one pass. With the helper and the flag true, the same call happens with the same arguments. The field ends up holding h, and the returned null ends the loop in one pass.

Now take removal. The field holds a chain of h1 and h2, and h1 is removed. Today Delegate.Remove yields a delegate for h2 alone, which is swapped in. Through the helper with the flag false, Delegate.Remove runs on the same values and yields the same h2 chain. Removing a handler that is not in the chain still returns the chain unchanged, because that is Delegate.Remove's own behaviour. CompareExchange then writes back the same reference and the loop ends. The remark about this currently sits as a comment above EntryChangeEvent's remove accessor. It belongs on the helper now, so I move it there rather than leave it beside a one-line call.

The doc comment on EntryChangeEvent currently describes the loop in detail ("Lock-free add: the new chain is built from the last value read..."). Once the loop is gone from that accessor, the comment would describe code that no longer sits under it. I move that description onto the helper and give the event a short summary that says what it raises and that subscription stays lock-free. The other three events' comments say they follow the same compare-exchange pattern as EntryChangeEvent. That stays true because they call the same helper, so I leave them as they are.

Nothing a caller sees changes. The event names, their delegate types and the accessibility of the backing fields stay as they are. The raise methods still read the field into a local and invoke it. Existing subscribers, for example a test that attaches a lambda with += on EntryChangeEvent and inspects DictName and NewSource afterwards, compile and behave as before. The constructor still wires the four helper callbacks in the same order.

A test should pin down what the refactoring must not disturb, for each of the four events. Subscribing two handlers should make both run when the matching helper callback fires. Unsubscribing one should leave only the other. Unsubscribing a handler that was never added should leave the chain intact and not throw. Unsubscribing the last handler should make the raise method skip the call. A stress case that adds and removes from several threads at once and then checks the final invocation count would also guard the retry path. I would not rely on it for timing, only for the final chain contents.

The helper goes in its own small region inside EntryChangeWatcher, after the events and before the constructor. That keeps it next to the accessors that use it. It needs no new using directive, because System is already imported and the Interlocked call keeps its fully qualified name as elsewhere in the class.

@@ -1143,35 +1143,18 @@
 		#region Interfaces
 		#region Events
 		/// <summary>
-		/// Lock-free add: the new chain is built from the last value read, and CompareExchange
-		/// installs it only if the field still holds that value; if another thread changed the
-		/// field in between, the loop retries with the value it found.
+		/// Raised for each entry change the helper reports; subscribing and unsubscribing update
+		/// the handler chain lock-free through UpdateHandler.
 		/// </summary>
 		public event EventHandler<EntryChangeEventArgs> EntryChangeEvent
 		{
 			add
 			{
-				EventHandler<EntryChangeEventArgs> oldHandler;
-				EventHandler<EntryChangeEventArgs> assumedHandler = fEntryChangeEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<EntryChangeEventArgs> newHandler = (EventHandler<EntryChangeEventArgs>)Delegate.Combine(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fEntryChangeEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
-			}
-			// Same retry loop using Delegate.Remove; removing a handler that is not in the chain
-			// leaves the chain unchanged.
+				UpdateHandler(ref fEntryChangeEvent, value, true);
+			}
 			remove
 			{
-				EventHandler<EntryChangeEventArgs> oldHandler;
-				EventHandler<EntryChangeEventArgs> assumedHandler = fEntryChangeEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<EntryChangeEventArgs> newHandler = (EventHandler<EntryChangeEventArgs>)Delegate.Remove(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fEntryChangeEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
+				UpdateHandler(ref fEntryChangeEvent, value, false);
 			}
 		}
 		/// <summary>
@@ -1181,25 +1164,11 @@
 		{
 			add
 			{
-				EventHandler<StartImportEventArgs> oldHandler;
-				EventHandler<StartImportEventArgs> assumedHandler = fStartImportEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<StartImportEventArgs> newHandler = (EventHandler<StartImportEventArgs>)Delegate.Combine(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fStartImportEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
+				UpdateHandler(ref fStartImportEvent, value, true);
 			}
 			remove
 			{
-				EventHandler<StartImportEventArgs> oldHandler;
-				EventHandler<StartImportEventArgs> assumedHandler = fStartImportEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<StartImportEventArgs> newHandler = (EventHandler<StartImportEventArgs>)Delegate.Remove(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fStartImportEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
+				UpdateHandler(ref fStartImportEvent, value, false);
 			}
 		}
 		/// <summary>
@@ -1209,25 +1178,11 @@
 		{
 			add
 			{
-				EventHandler<ProgressImportEventArgs> oldHandler;
-				EventHandler<ProgressImportEventArgs> assumedHandler = fProgressImportEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<ProgressImportEventArgs> newHandler = (EventHandler<ProgressImportEventArgs>)Delegate.Combine(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fProgressImportEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
+				UpdateHandler(ref fProgressImportEvent, value, true);
 			}
 			remove
 			{
-				EventHandler<ProgressImportEventArgs> oldHandler;
-				EventHandler<ProgressImportEventArgs> assumedHandler = fProgressImportEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<ProgressImportEventArgs> newHandler = (EventHandler<ProgressImportEventArgs>)Delegate.Remove(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fProgressImportEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
+				UpdateHandler(ref fProgressImportEvent, value, false);
 			}
 		}
 		/// <summary>
@@ -1237,28 +1192,36 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> oldHandler;
-				EventHandler<EventArgs> assumedHandler = fDoneImportEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<EventArgs> newHandler = (EventHandler<EventArgs>)Delegate.Combine(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fDoneImportEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
+				UpdateHandler(ref fDoneImportEvent, value, true);
 			}
 			remove
 			{
-				EventHandler<EventArgs> oldHandler;
-				EventHandler<EventArgs> assumedHandler = fDoneImportEvent;
-				do
-				{
-					oldHandler = assumedHandler;
-					EventHandler<EventArgs> newHandler = (EventHandler<EventArgs>)Delegate.Remove(oldHandler, value);
-					assumedHandler = System.Threading.Interlocked.CompareExchange(ref fDoneImportEvent, newHandler, oldHandler);
-				} while (assumedHandler != oldHandler);
-			}
-		}
-		#endregion
+				UpdateHandler(ref fDoneImportEvent, value, false);
+			}
+		}
+		#endregion
+		#endregion
+		#region Handler Chains
+		/// <summary>
+		/// Lock-free update of one handler field: the new chain is built from the last value read,
+		/// with Delegate.Combine when combine is true and Delegate.Remove otherwise, and
+		/// CompareExchange installs it only if the field still holds that value; if another thread
+		/// changed the field in between, the loop retries with the value it found. Removing a
+		/// handler that is not in the chain leaves the chain unchanged.
+		/// </summary>
+		private static void UpdateHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value, bool combine)
+			where TArgs : EventArgs
+		{
+			EventHandler<TArgs> oldHandler;
+			EventHandler<TArgs> assumedHandler = field;
+			do
+			{
+				oldHandler = assumedHandler;
+				Delegate updated = combine ? Delegate.Combine(oldHandler, value) : Delegate.Remove(oldHandler, value);
+				EventHandler<TArgs> newHandler = (EventHandler<TArgs>)updated;
+				assumedHandler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, oldHandler);
+			} while (assumedHandler != oldHandler);
+		}
 		#endregion
 		#region Constructive
 		/// <summary>
